Double-tapping zooms about the middle of the view, wherever the finger lands. Someone who double-taps a detail near an edge sees it slide away, often right off the screen, and has to pan back to find it.

A double tap should zoom around the tapped point, so that what was under the finger stays there as far as the existing pan bounds allow. This should hold both when zooming in and when returning to the earlier zoom level. The zoom levels chosen stay as they are, and every other zoom, animated or immediate, keeps using the view centre.

DoubleTapZoomAction receives the MotionEvent but only works out a zoom level: it passes zoomingLevel to AnimateZoom and the position of the tap is dropped. AnimateZoom has no parameter for a position, the frames it posts carry only the over-pinch flag, the start time and the two zoom values, and ApplyZoom always scales about mViewWidth / 2 and mViewHeight / 2. So the gesture says where the user is looking and the matrix never hears of it.

Numbers make the effect plain. Take a view 1000 wide and 500 high at Zoom 1, with content that appears 1000 by 250 and has its left edge at 0. The ratios are 1 and 2, so the target is Zoom 2. With a double tap at x 900, the present scale about 500 puts the left edge at -500, and the content that was under the finger lands at 900 times 2 minus 500, which is 1300. That is 300 pixels past the right edge, so the tapped detail is gone.

With the pivot at 900, the same zoom puts the left edge at 900 minus 1800, which is -900, and the tapped content stays at 900. Content 2000 wide in a 1000 view still covers the whole width with its left edge there, so the bounds step should have nothing to correct. Halfway through, at Zoom 1.5, the left edge is at -450 and the tapped point is still at 900. Repeated scales about one fixed pivot combine into a single scale about it, which is why passing the same point to each frame is enough when no frame is clamped.

I carry the pivot through the existing chain: AnimateZoom gets a private overload with pivotX and pivotY, AnimateZoomAction hands them from frame to frame, and ApplyZoom gets a matching overload that does the scaling. The two-argument forms remain and supply the view centre. That matters because the pinch listener calls AnimateZoom(newZoom, true) from outside, and that call must go on compiling and settling about the centre.

I consider two other routes. Zooming first and then panning towards the tap would need two animations, or a combined target computed up front, and the content would visibly swing. Borrowing ApplyPinch, which the pinch listener feeds with its own targets, probably means converting the tap into that method's units first. A pivot in view pixels needs no conversion: the engine is built with the zoom layout as its container, and that layout forwards its own touch events, so the event coordinates should already be relative to the view the matrix is laid out in.

Timing needs care. The first frame runs from mView.Post, after the touch callback has returned, and Android may recycle a MotionEvent by then. I therefore read GetX and GetY at the moment of the tap and let the closures hold plain floats, not the event. The centre is also now captured when an ordinary animation starts instead of being read on each frame. That differs only if the view size changes while the animation runs; a new layout probably cancels a running animation anyway, but that is worth checking.

The bounds keep the last word. ApplyZoom still calls EnsureCurrentTranslationBounds after scaling, so a tap near an edge, or on empty space beside the content, cannot leave the content outside its permitted range. Where that correction applies, the tapped point drifts, which is the right trade. Going back out uses the same pivot: from the left edge at -900 and Zoom 2, returning to Zoom 1 about 900 gives a left edge of 0, exactly where the example began.

A test should pin the example above: after a double tap at x 900 the left edge ends at -900 and Zoom is 2, while AnimateZoom(2, true) from the same start still ends at -500. A tap at x 0 should leave the left edge at 0, and a tap at x 500 should match the centred result. One more case should zoom out where clamping occurs and check that the final position is within bounds. Because frames depend on the clock and on posted callbacks, assertions belong on the final position.

@@ -874,10 +874,19 @@
         #region Animations
 
         /// <summary>
+        /// Animates to the given zoom about the view centre.
+        /// </summary>
+        public void AnimateZoom(float newZoom, bool allowOverPinch)
+        {
+            AnimateZoom(newZoom, allowOverPinch, mViewWidth / 2, mViewHeight / 2);
+        }
+
+        /// <summary>
         /// Clamps the target once, then starts a frame chain only if SetState allows Animating; the
-        /// start values are captured so every frame interpolates from the same origin.
-        /// </summary>
-        public void AnimateZoom(float newZoom, bool allowOverPinch)
+        /// start values are captured so every frame interpolates from the same origin. The pivot is
+        /// in view pixels and stays the same for the whole animation.
+        /// </summary>
+        private void AnimateZoom(float newZoom, bool allowOverPinch, float pivotX, float pivotY)
         {
             newZoom = EnsureScaleBounds(newZoom, allowOverPinch);
 
@@ -889,22 +898,24 @@
                 var startTime = DateTime.Now.GetTimeInMilliseconds();
                 var startZoom = Zoom;
                 var endZoom = newZoom;
-                mView.Post(() => AnimateZoomAction(allowOverPinch, startTime, startZoom, endZoom));
-            }
-        }
-
-        /// <summary>
-        /// One animation frame: it interpolates Zoom from the elapsed time, applies it, then either
-        /// ends in State.None or schedules the next frame. It returns at once if a state change set
-        /// mClearAnimation.
-        /// </summary>
-        private void AnimateZoomAction(bool allowOverPinch, long startTime, float startZoom, float endZoom)
+                mView.Post(() => AnimateZoomAction(allowOverPinch, startTime, startZoom, endZoom,
+                    pivotX, pivotY));
+            }
+        }
+
+        /// <summary>
+        /// One animation frame: it interpolates Zoom from the elapsed time, applies it about the
+        /// pivot, then either ends in State.None or schedules the next frame. It returns at once if
+        /// a state change set mClearAnimation.
+        /// </summary>
+        private void AnimateZoomAction(bool allowOverPinch, long startTime, float startZoom, float endZoom,
+            float pivotX, float pivotY)
         {
             if (mClearAnimation) return;
             var interpolatedTime = InterpolateAnimationTime(DateTime.Now.GetTimeInMilliseconds() - startTime);
             var nextZoom = startZoom + interpolatedTime * (endZoom - startZoom);
 
-            ApplyZoom(nextZoom, allowOverPinch);
+            ApplyZoom(nextZoom, allowOverPinch, pivotX, pivotY);
 
             if (interpolatedTime >= 1f)
             {
@@ -913,7 +924,7 @@
             else
             {
                 mView.PostOnAnimation(new Java.Lang.Runnable(() =>
-                    AnimateZoomAction(allowOverPinch, startTime, startZoom, endZoom)));
+                    AnimateZoomAction(allowOverPinch, startTime, startZoom, endZoom, pivotX, pivotY)));
             }
         }
 
@@ -1023,14 +1034,23 @@
         }
 
         /// <summary>
-        /// Scales about the view centre by the ratio of new to old Zoom, so going from 2 to 3 posts
-        /// a scale of 1.5; the pan is then clamped and listeners notified.
+        /// Applies the given zoom about the view centre.
         /// </summary>
         private void ApplyZoom(float newZoom, bool allowOverPinch)
+        {
+            ApplyZoom(newZoom, allowOverPinch, mViewWidth / 2, mViewHeight / 2);
+        }
+
+        /// <summary>
+        /// Scales about a pivot in view pixels by the ratio of new to old Zoom, so going from 2 to
+        /// 3 posts a scale of 1.5; the pan is then clamped and listeners notified. The content
+        /// under the pivot stays in place unless the clamp moves it.
+        /// </summary>
+        private void ApplyZoom(float newZoom, bool allowOverPinch, float pivotX, float pivotY)
         {
             newZoom = EnsureScaleBounds(newZoom, allowOverPinch);
             var deltaZoom = newZoom / Zoom;
-            mMatrix.PostScale(deltaZoom, deltaZoom, mViewWidth / 2, mViewHeight / 2);
+            mMatrix.PostScale(deltaZoom, deltaZoom, pivotX, pivotY);
             mMatrix.MapRect(mContentRect, mContentBaseRect);
             Zoom = newZoom;
             EnsureCurrentTranslationBounds();
@@ -1107,7 +1127,9 @@
             var yZoom = mViewHeight / mContentRect.Height();
 
             var zoomingLevel = Zoom < MinScrollZoom ? Math.Max(xZoom, yZoom) : mInitialZoom;
-            AnimateZoom(zoomingLevel, true);
+            // Both directions zoom about the tapped point. The coordinates are read here because
+            // the event may be recycled before the first posted frame runs.
+            AnimateZoom(zoomingLevel, true, motionEvent.GetX(), motionEvent.GetY());
 
             return true;
         }
